Every reward draw walks all five rarity lists of the current biome's reward table to total their weights, then uses only one of those totals. Each draw also builds a small list that is never read. Loot boxes and carnival boxes draw three times per use, and tests sample the draw many times. Draws should do only the work the chosen tier needs, with the same results as today.

GetRandomItem first looks up the reward table for the current biome. It then sums the weights of every tier list: `_items_Common`, `_items_Uncommon`, `_items_Rare`, `_items_Rare_Special` and `_items_None`. Only after that does it pick a tier with `Random.Range(initialRarityInt,5)`, and the switch copies one of the five precomputed totals into `totalWeight`. The other four sums are thrown away. Before the tier roll it also allocates `_rarepercent`, a list of two ints marked as mock rarities, which nothing reads. The cost is paid on every call. A loot box makes three calls, so does the delayed carnival box reward, and the carnival-invitation coin flip can restart a draw. Tests also call `GetRandomItem(true)` to inspect the drawn entry, probably in sampling loops where this waste adds up.

The fix is to decide the tier first and then total only that tier. The switch keeps its shape but only selects `rarityArray`. A single `totalWeight = rarityArray.Sum(item => item.weight)` follows it, and the dead `_rarepercent` allocation goes. I could keep five lazily computed totals or cache totals per biome. A cache would need invalidation whenever the table or biome changes, though, and the code has no hook for that. Summing the one list that is actually iterated right afterwards is simpler and cannot go stale.

The random sequence stays exactly the same. The tier roll still comes first, the float weight roll second and the coin flip third, so any seeded test gets identical results. The sum is the same expression over the same list, so `totalWeight` has the same value and type conversion as before. `ignoreNoneRarity` still only moves `initialRarityInt` to 1. The weighted walk, the retry for carnival invitations and the final "Reward generation failed!" exception are untouched. One difference remains: a null list in a tier that was not drawn would no longer throw. Serialized lists are probably never null, so nothing should rely on that.

Here is an example. Suppose the draw lands on tier 2 and the uncommon list has weights 4 and 6. Today all five lists are summed, `uncommonTotalWeight` is 10, and w falls in [0, 10]. After the fix only the uncommon list is summed, `totalWeight` is again 10, and the same w picks the same entry. Now suppose a loot box draws tiers 1, 3 and 0. Today that means fifteen list walks and three throwaway list allocations before the weight rolls. After the fix it means three walks and no extra allocations.

A test should pin down that, with a fixed `Random.InitState` seed, the sequence of entries returned by `GetRandomItem` and `GetRandomItem(true)` is the same as before. It should also check that `GetRandomItem(true)` never returns an entry from the None tier. The comment "The total weight of this particular rarity." on `totalWeight` becomes accurate in a stricter sense, and I add a short note at the new sum so the tier-first order is not undone later.

@@ -597,17 +597,6 @@
             var playerReward = GameController.HUD_Controller_Player.fishingHud.GetComponent<FishingController>().biome_items
                     .Find(x => x.biomeType == GameController.currentBiome.type);
 
-            //common
-            var commonTotalWeight = playerReward._items_Common.Sum(item => item.weight);
-            //uncommon
-            var uncommonTotalWeight = playerReward._items_Uncommon.Sum(item => item.weight);
-            //rare
-            var rareTotalWeight = playerReward._items_Rare.Sum(item => item.weight);
-            //rareSpecial
-            var rareSpecialTotalWeight = playerReward._items_Rare_Special.Sum(item => item.weight);
-            //none
-            var noneTotalWeight = playerReward._items_None.Sum(item => item.weight);
-
             // The total weight of this particular rarity.
             var totalWeight = 0f;
             // Rarity array
@@ -620,41 +609,34 @@
                 initialRarityInt = 1;
             }
 
-            // Mock Rarities
-            List<int> _rarepercent = new List<int>();
-            _rarepercent.Add(11);
-            _rarepercent.Add(1);
-            
             // Rarity of the fish being pulled.
             var fishRarity = Random.Range(initialRarityInt,5);
             switch (fishRarity)
             {
                 // None
                 case 0:
-                    totalWeight = noneTotalWeight;
                     rarityArray = playerReward._items_None;
                     break;
                 // Common
                 case 1:
-                    totalWeight = commonTotalWeight;
                     rarityArray = playerReward._items_Common;
                     break;
                 // Uncommon
                 case 2:
-                    totalWeight = uncommonTotalWeight;
                     rarityArray = playerReward._items_Uncommon;
                     break;
                 // Rare
                 case 3:
-                    totalWeight = rareTotalWeight;
                     rarityArray = playerReward._items_Rare;
                     break;
                 // Rare Special
                 case 4:
-                    totalWeight = rareSpecialTotalWeight;
                     rarityArray = playerReward._items_Rare_Special;
                     break;
             }
+
+            // Only the drawn tier's weights are summed; the other tier lists are never walked.
+            totalWeight = rarityArray.Sum(item => item.weight);
 
             // The float Random.Range includes both ends, so w lies in [0, totalWeight].
             var w = Random.Range(0.0f, totalWeight);
